The tests for "only in Play" behaviour prove too little and leave the game in a bad state when they fail. The action button test only checks a click in Cutscene, never key E, and never Pause or the open map. The bag test passes with a score of 0 even if the player never reaches the bag. Both tests set the static player state to Cutscene and leave it there if an assert fails. Each test should show the blocked path, show the same action working again in Play, and always return the game to Play.

Two tests in this file check that something happens only in Play: the action button test in HudTests and the bag test in ObjectiveTests. Both switch the game into Cutscene by assigning the static PlayerManager.state directly, make one check, and stop there. Read closely, each of them has a hole that lets it pass even when the rule it names is broken, and a side effect that outlives the test.

The action button test presses E, clicks ActionButton and expects used to be 2. It then sets Cutscene, clicks once more and expects used to still be 2. So the Cutscene block only covers the click. Key E in Cutscene is never tried, although the test's own comment says the button runs "a click or key E" and only in Play. A gate that covered the click handler but forgot the key path would pass this test. Pause and the open map are also states other than Play, and nothing checks that E does nothing there.

The Cutscene check also never shows that the click could have counted. If clicking ActionButton stopped working entirely after the first click, the test would still see 2 and pass. To make that "still 2" mean something, the test has to go back to Play afterwards and show that the same click and the same key count again, giving 3 and then 4.

The bag test is weaker still. It loads the level, sets Cutscene, calls TP_Controller.controller.Move with (3, 0, 0), runs half a second and asserts the score is 0. A score of 0 is also what you get if the move never reaches the bag, for example if the step is too short or the controller is blocked. The test never looks at where the player ended up or where the bag is. So it cannot tell "not picked up because of the state" from "never touched".

Both tests also leave PlayerManager.state behind. It is a static field: the tests read and write it through the class, as in PlayerManager.state = PlayerManager.PlayerState.Cutscene. If any assert after that assignment fails, the state stays Cutscene. Whether LoadLevel resets it for the next test still has to be checked. The action test already protects the static event with a finally block, with a comment saying exactly that a failed assert must leave no handler behind. The state deserves the same treatment. Once the action test also passes through Pause and Map, Time.timeScale can be left at 0 as well, so the finally block should set that back to 1.

For the action test, I want the key press to be as easy to write as a button press. HudTests already has a static Press(string) that holds a named button down for one frame and releases it for the next. I add a matching static helper for a KeyCode with the same timing. The existing start of the test, which sets E down, steps, sets E up and steps, then becomes a single call, and I assert 1 right after it. The comment "One use from key E and one from the click" then applies to two separate checks instead of one combined count.

In Cutscene I keep the click check and add a press of E, both expecting 2. For Pause and Map I do not assign the state by hand. I use the real route the other tests already use: Press("Pause") and Press("Map"). Each time I first assert the state actually changed, so the E press is being tested in the state I think it is. Then I press E, expect 2, and press the same button again to return to Play. PauseResumeAndMainMenu and TheMapOpensAndCloses already show that Press("Pause") and Press("Map") toggle in and out with time stopped, so input is still read at timeScale 0.

I do not click ActionButton while paused or with the map open. The pause test shows the HUD object is gone in Pause, so the button is probably not there to click. Only the key path is meaningful in those states. Finally I assert the state is Play again, click and expect 3, press E and expect 4. That proves that both paths were alive the whole time, and the Cutscene, Pause and Map checks were not passing by accident.

Walking the values through: with the present lines, a broken key gate (E counting in Cutscene) gives used = 2 after the single Cutscene click, and the test passes. With the new lines, the E press in Cutscene makes used 3 where 2 is expected, and the test fails at that point. A click handler that died after its first use also passes today at 2. With the new lines it fails at the final Play click, which expects 3.

For the bag, I keep the direct controller move, because the point is to reach the bag without going through input. I put it in a small static helper on ObjectiveTests that moves by x on the horizontal axis and runs 0.5 s, the same timing the test uses now. Before the move I record the bag's position and the player's x. After it, in Cutscene, I assert three things: the player's x is the start plus 3 to one decimal place, the score is 0, and the bag is still exactly where it started. The first check removes the "never got there" explanation, and the third shows the bag was not taken and parked.

Then the test sets Play, moves back out by 3 and in again by 3, and expects 100 and the bag at (0, -50, 0). That is the parking spot the pickup test already asserts for a picked-up bag. I move out and in rather than just waiting, because pickup probably fires when the player enters the bag's trigger. A player already standing inside it might never trigger again, and that would make the Play half fail for a reason that has nothing to do with the state.

With the present lines, a bag that ignores the state but sits more than 3 units away scores 0 and the test passes. With the new lines, the same setup either fails the position checks or reaches the bag, and then the Play half shows whether pickup works at all. If pickup ignored the state, the Cutscene move would already give 100 and fail the check for 0.

The whole Cutscene part of the bag test goes inside try, with a finally that sets PlayerManager.state back to Play. In the action test the existing finally gains the same reset plus Time.timeScale = 1f, next to the removal of the handler. The comments stay in the file's style and say why each step is there. I update the descriptions above both tests so they mention the return to Play and the states covered. Nothing else in the file changes, and no existing check is dropped or loosened. Every earlier assert is still there, some of them with more precise counts in between.

A few points still depend on how the level is set up. Three units of movement probably does reach the bag from the start position, since the present test already relies on that. The bag is probably a trigger and not a solid collider, so the controller is not blocked. If either turns out to be wrong, the new position check will report it directly, which is exactly what the present test cannot do.

@@ -16,6 +16,16 @@
 		Input.SetButton(button, true);
 		Host.Step();
 		Input.SetButton(button, false);
+		Host.Step();
+	}
+
+	// a press and release of a key (E for the action button)
+	static void PressKey(KeyCode key)
+	{
+		// Same timing as Press: down for one frame and up for the next.
+		Input.SetKey(key, true);
+		Host.Step();
+		Input.SetKey(key, false);
 		Host.Step();
 	}
 
@@ -133,7 +143,8 @@
 		Assert.False(GameObject.Find("MapPanel"));
 	}
 
-	// the action button (a click or key E) runs the subscribed interaction, only in Play
+	// the action button (a click or key E) runs the subscribed interaction, only in Play: neither counts in Cutscene,
+	// key E does not count while paused or with the map open, and both count again back in Play
 	[Fact]
 	public void TheActionButtonRunsTheInteractionOnlyInPlay()
 	{
@@ -144,10 +155,8 @@
 		EventManager.onActionButton += use;
 		try
 		{
-			Input.SetKey(KeyCode.E, true);
-			Host.Step();
-			Input.SetKey(KeyCode.E, false);
-			Host.Step();
+			PressKey(KeyCode.E);
+			Assert.Equal(1, used);
 			PlayerScenes.Click("ActionButton");
 			// One use from key E and one from the click.
 			Assert.Equal(2, used);
@@ -156,10 +165,38 @@
 			PlayerScenes.Click("ActionButton");
 			// In Cutscene the click must not add a third.
 			Assert.Equal(2, used);
+			// Nor must key E.
+			PressKey(KeyCode.E);
+			Assert.Equal(2, used);
+			PlayerManager.state = PlayerManager.PlayerState.Play;
+
+			// Paused through the Pause key, key E must not count.
+			Press("Pause");
+			Assert.Equal(PlayerManager.PlayerState.Pause, PlayerManager.state);
+			PressKey(KeyCode.E);
+			Assert.Equal(2, used);
+			Press("Pause");
+
+			// With the map open through the Map key, key E must not count either.
+			Press("Map");
+			Assert.Equal(PlayerManager.PlayerState.Map, PlayerManager.state);
+			PressKey(KeyCode.E);
+			Assert.Equal(2, used);
+			Press("Map");
+
+			// Back in Play both count again, so the checks above were not passing because the button had stopped working.
+			Assert.Equal(PlayerManager.PlayerState.Play, PlayerManager.state);
+			PlayerScenes.Click("ActionButton");
+			Assert.Equal(3, used);
+			PressKey(KeyCode.E);
+			Assert.Equal(4, used);
 		}
 		finally
 		{
 			EventManager.onActionButton -= use;
+			// The state and the time scale are static too; a failed assert outside Play must not leave them behind.
+			PlayerManager.state = PlayerManager.PlayerState.Play;
+			Time.timeScale = 1f;
 		}
 	}
 }
@@ -172,6 +209,13 @@
 	{
 		LoadLevel(ExampleLevel.Index, ExampleLevel.Name, PlayerScenes.Objectives);
 		player = GameObject.Find("Player").transform;
+	}
+
+	// moves the controller directly, without going through input, and lets half a second pass
+	static void Nudge(float x)
+	{
+		TP_Controller.controller.Move(new Vector3(x, 0f, 0f));
+		Host.Run(0.5f);
 	}
 
 	// J12: walking into the NextObjectiveTrigger moves to the next objective: its text shows and its post is outlined
@@ -224,15 +268,37 @@
 		Assert.Equal(new Vector3(20f, 0.5f, 22f), bag.position);
 	}
 
+	// in Cutscene the player reaches the bag but it stays where it is and pays nothing; back in Play, stepping out and
+	// in again picks it up
 	[Fact]
 	public void ABagIsNotPickedUpOutsidePlay()
 	{
 		Load();
+		Transform bag = GameObject.Find("Bag").transform;
+		Vector3 bagStart = bag.position;
+		float playerStart = player.position.x;
 		PlayerManager.state = PlayerManager.PlayerState.Cutscene;
-		// Moves the controller directly, without going through input.
-		TP_Controller.controller.Move(new Vector3(3f, 0f, 0f));
-		Host.Run(0.5f);
-		Assert.Equal(0, PlayerManager.Instance.CurrentScore);
+		try
+		{
+			Nudge(3f);
+			// The player did get there, so the score of 0 comes from the state and not from a short move.
+			Assert.Equal(playerStart + 3f, player.position.x, 1);
+			Assert.Equal(0, PlayerManager.Instance.CurrentScore);
+			Assert.Equal(bagStart, bag.position);
+
+			// Out of the bag and in again, now in Play.
+			PlayerManager.state = PlayerManager.PlayerState.Play;
+			Nudge(-3f);
+			Nudge(3f);
+			Assert.Equal(100, PlayerManager.Instance.CurrentScore);
+			// A picked-up bag is parked at y -50.
+			Assert.Equal(new Vector3(0f, -50f, 0f), bag.position);
+		}
+		finally
+		{
+			// The state is static; a failed assert in Cutscene must not leave it there.
+			PlayerManager.state = PlayerManager.PlayerState.Play;
+		}
 	}
 
 	// the objective arrow points at the objective's post, a targeted enemy's arrow at the player
